Several facts in the connection form state are spelled out more than once and agree only because someone keeps them in step by hand. Every property of ViewModel and DatabaseServer writes its storage name separately for reading and for writing, so a typo in one of them compiles and quietly splits the property in two. The rule for combining machine and instance name exists twice, and the semicolons of the connection string are scattered through its pieces. Each of these should be stated in a single place. Property names, connection strings and server texts must come out exactly as today.

The properties here have no backing fields. Each getter passes a string name to GetValue and each setter passes the same name to SetValue, so the literal is the only link between the two halves. Eleven properties across the two classes follow this pattern, which makes twenty-two literals for eleven names.

The weakness is that the compiler cannot check any of them. If a setter said "UserNme" while its getter said "UserName", everything would build, and the value written would most likely never be read back. Nothing is misspelt today, but a new property is normally made by copying an old one, and that is exactly when one of the two literals gets forgotten.

A private constant per property closes that gap. Both accessors of UserName then refer to UserNameKey, a slip in the identifier fails to compile, and a slip in the constant's value at least affects reading and writing alike. The constants are private, so nothing outside the two classes can start depending on them.

I considered the nameof operator, which would tie the name to the property without a constant. It needs a newer compiler than this style of code suggests, and which language version the project builds with still has to be checked. It would also leave two mentions per property. Plain constants work with any compiler and cost one line each.

The values of the constants have to match the present literals character for character. Bindings refer to properties by name, and DataEntity probably uses the same string when it announces a change, so a renamed key could leave the form stale without any error. That is why each constant holds the property's own name, and why the comment above them says so.

The second repetition is in DatabaseServer. FullText starts from MachineName, appends a dot and InstanceName when there is an instance, and then adds the version in brackets. ToString does the same first half with a backslash in place of the dot. The rule that an empty or null instance means the machine name alone is therefore written twice, and a change to one could easily miss the other.

A private JoinName that takes the separator holds that rule once. For machine SRV, instance SQLEXPRESS and version 15.0, FullText gives "SRV.SQLEXPRESS(15.0)" and ToString gives "SRV\SQLEXPRESS" under the present code. With the helper, JoinName(".") yields "SRV.SQLEXPRESS" and the version is appended after it, while JoinName("\\") yields the second text directly. Without an instance, both start from plain "SRV", as they do now.

Deriving one text from the other, say by replacing the backslash in ToString with a dot, would be shorter still. It would misbehave as soon as a machine name itself held a backslash, since the replacement would touch that one too. Passing the separator in has no such side effect, and it keeps both members reading the same two name values they read today.

Null deserves a look, because a fresh DatabaseServer probably has no machine name yet. ToString currently returns MachineName as it stands when there is no instance, so a null name gives a null result. JoinName begins with the same assignment and returns it untouched, so that stays. In FullText the null is concatenated with the opening bracket, which C# treats as an empty string, before and after.

The third place is GetConnectionString. Data Source and Initial Catalog each carry a trailing semicolon, Password carries a leading one inside its literal, and Integrated Security carries none because it happens to be last. Whoever adds a keyword has to work out which neighbour owns the separator. Collecting the pieces in a list and joining them with a semicolon at the end puts that decision in one spot. List is already in use in this file, and I pass an array to string.Join so that it also works on older framework versions.

SqlConnectionStringBuilder is the obvious alternative, and the connector already uses it when it parses a string. I leave it out on purpose. It may choose its own keyword spelling, order and quoting, and this method's output ends up in the control's ConnectionString, which a host application may well store or compare. This work is meant to tidy the code without moving a single character, so which values pass through QuoteValue also stays just as it is.

Taking server "srv", database "Db", user "sa" and password "p" with forMetadata false, the present code builds "Data Source=srv;Initial Catalog=Db;User ID=sa;Password=p". The new code collects four pieces and joins them into the same text. With forMetadata true the second piece is never added, and both versions give "Data Source=srv;User ID=sa;Password=p". With Windows authentication and no metadata flag the pieces are Data Source, Initial Catalog and Integrated Security=True, again with no semicolon at the end.

Values that are null or contain a semicolon are the cases where joining could go wrong. A null user name contributes just "User ID=", since the keyword is always part of the piece and no piece is ever null or left out because its value is null. A password of a;b arrives from QuoteValue as "a;b" in double quotes, and joining only puts semicolons between pieces without looking inside them. The connector calls this method both with and without the metadata flag, and its signature does not move.

A test should compare whole strings. I would pin the four combinations of authentication mode and metadata flag, plus a password that needs quoting, and FullText and ToString with an instance, with an empty instance and with a null one. For the properties, setting each to a distinct value and reading all of them back would show that no two share a key, which is the one new mistake that constants make possible. If DataEntity raises change notifications, checking the announced name for each property would cover the bindings as well.

@@ -12,6 +12,17 @@
 {
     public class ViewModel : DataEntity
     {
+        // Names under which GetValue and SetValue keep the values. Each one must be spelled
+        // exactly like the property it serves, and getter and setter share it, so that they
+        // cannot drift apart.
+        private const string ServersKey = "Servers";
+        private const string ServerNameKey = "ServerName";
+        private const string DatabasesKey = "Databases";
+        private const string DatabaseNameKey = "DatabaseName";
+        private const string IsWindowsAuthenticationKey = "IsWindowsAuthentication";
+        private const string UserNameKey = "UserName";
+        private const string FlowDirectionKey = "FlowDirection";
+        private const string IsNotInProcessKey = "IsNotInProcess";
 
         /// <summary>
         /// These defaults describe the same connection as the control's default ConnectionString:
@@ -30,14 +41,14 @@
         /// </summary>
         public List<DatabaseServer> Servers
         {
-            get { return GetValue<List<DatabaseServer>>("Servers"); }
-            set { SetValue<List<DatabaseServer>>("Servers", value); }
+            get { return GetValue<List<DatabaseServer>>(ServersKey); }
+            set { SetValue<List<DatabaseServer>>(ServersKey, value); }
         }
         
         public string ServerName
         {
-            get { return GetValue<string>("ServerName"); }
-            set { SetValue<string>("ServerName", value); }
+            get { return GetValue<string>(ServerNameKey); }
+            set { SetValue<string>(ServerNameKey, value); }
         }
 
         /// <summary>
@@ -45,26 +56,26 @@
         /// </summary>
         public string[] Databases
         {
-            get { return GetValue<string[]>("Databases"); }
-            set { SetValue<string[]>("Databases",value); }
+            get { return GetValue<string[]>(DatabasesKey); }
+            set { SetValue<string[]>(DatabasesKey, value); }
         }
 
         public string DatabaseName
         {
-            get { return GetValue<string>("DatabaseName"); }
-            set { SetValue<string>("DatabaseName", value); }
+            get { return GetValue<string>(DatabaseNameKey); }
+            set { SetValue<string>(DatabaseNameKey, value); }
         }
 
         public bool IsWindowsAuthentication
         {
-            get { return GetValue<bool>("IsWindowsAuthentication"); }
-            set { SetValue<bool>("IsWindowsAuthentication", value); }
+            get { return GetValue<bool>(IsWindowsAuthenticationKey); }
+            set { SetValue<bool>(IsWindowsAuthenticationKey, value); }
         }
 
         public string UserName
         {
-            get { return GetValue<string>("UserName"); }
-            set { SetValue<string>("UserName", value); }
+            get { return GetValue<string>(UserNameKey); }
+            set { SetValue<string>(UserNameKey, value); }
         }
 
         /// <summary>
@@ -75,22 +86,24 @@
         /// </summary>
         public string GetConnectionString(string password,bool forMetadata)
         {
-            string connectionString = "Data Source=" + this.ServerName + ";";
+            List<string> parts = new List<string>();
+            parts.Add("Data Source=" + this.ServerName);
             if (!forMetadata)
             {
-                connectionString += "Initial Catalog=" + this.DatabaseName + ";";
+                parts.Add("Initial Catalog=" + this.DatabaseName);
             }
             if (this.IsWindowsAuthentication)
             {
-                connectionString += "Integrated Security=True";
+                parts.Add("Integrated Security=True");
             }
             else
             {
                 // Server and database names are joined unquoted, while user name and password go
                 // through QuoteValue.
-                connectionString += "User ID=" + QuoteValue(this.UserName) + ";Password=" + QuoteValue(password);
-            }
-            return connectionString;
+                parts.Add("User ID=" + QuoteValue(this.UserName));
+                parts.Add("Password=" + QuoteValue(password));
+            }
+            return string.Join(";", parts.ToArray());
         }
 
         /// <summary>
@@ -108,8 +121,8 @@
         
         public FlowDirection FlowDirection
         {
-            get { return GetValue<FlowDirection>("FlowDirection"); }
-            set { SetValue<FlowDirection>("FlowDirection", value); }
+            get { return GetValue<FlowDirection>(FlowDirectionKey); }
+            set { SetValue<FlowDirection>(FlowDirectionKey, value); }
         }
 
         /// <summary>
@@ -118,32 +131,38 @@
         /// </summary>
         public bool IsNotInProcess
         {
-            get { return GetValue<bool>("IsNotInProcess"); }
-            set { SetValue<bool>("IsNotInProcess", value); }
+            get { return GetValue<bool>(IsNotInProcessKey); }
+            set { SetValue<bool>(IsNotInProcessKey, value); }
         }
         
     }
 
     public class DatabaseServer : DataEntity
     {
+        // Names under which GetValue and SetValue keep the values, each spelled exactly like
+        // the property it serves.
+        private const string MachineNameKey = "MachineName";
+        private const string InstanceNameKey = "InstanceName";
+        private const string VersionKey = "Version";
+
         #region Properties
 
         public string MachineName
         {
-            get { return GetValue<string>("MachineName"); }
-            set { SetValue<string>("MachineName", value); }
+            get { return GetValue<string>(MachineNameKey); }
+            set { SetValue<string>(MachineNameKey, value); }
         }
 
         public string InstanceName
         {
-            get { return GetValue<string>("InstanceName"); }
-            set { SetValue<string>("InstanceName", value); }
+            get { return GetValue<string>(InstanceNameKey); }
+            set { SetValue<string>(InstanceNameKey, value); }
         }
 
         public string Version
         {
-            get { return GetValue<string>("Version"); }
-            set { SetValue<string>("Version", value); }
+            get { return GetValue<string>(VersionKey); }
+            set { SetValue<string>(VersionKey, value); }
         }
 
         /// <summary>
@@ -152,14 +171,7 @@
         /// </summary>
         public string FullText
         {
-            get
-            {
-                string fullText = MachineName;
-                if (!string.IsNullOrEmpty(InstanceName))
-                    fullText += "." + InstanceName;
-                fullText += "(" + this.Version + ")";
-                return fullText;
-            }
+            get { return JoinName(".") + "(" + this.Version + ")"; }
         }
 
         #endregion
@@ -170,12 +182,21 @@
         /// </summary>
         public override string ToString()
         {
-            string result = this.MachineName;
+            return JoinName("\\");
+        }
+
+        /// <summary>
+        /// Joins machine and instance name with the given separator. Without an instance it gives
+        /// the machine name alone, with no separator.
+        /// </summary>
+        private string JoinName(string separator)
+        {
+            string name = this.MachineName;
             if (!string.IsNullOrEmpty(this.InstanceName))
             {
-                result += "\\" + this.InstanceName;
-            }
-            return result;
+                name += separator + this.InstanceName;
+            }
+            return name;
         }
 
         /// <summary>
